Hiding the HUD takes two presses the first time. The HUD starts on screen, but the manager believes it is already hidden, so the first toggle leaves it where it is and only the second one moves it away. There is a second problem: if the component is disabled and enabled again while the HUD is hidden, the manager remembers the off-screen spot as the HUD's home. After that the HUD can never be brought back.

Toggling should always flip what the player actually sees, starting with hiding on the first press. Showing should always return the HUD to where it last sat on screen.

The hide logic depends on two fields, `returnPos` and `hidden`. `OnEnable` copies `HUD.anchoredPosition` into `returnPos`. `ToggleHide` then switches between that position and a fixed off-screen position whose y is 2000. The comment in `OnEnable` already admits the first flaw. `hidden` is initialised to true while the HUD still sits at its designed position. The first call therefore takes the "show" branch, writes back the position the HUD already has and clears the flag. Nothing moves, and the player has to press twice before anything happens.

The second flaw comes from Unity calling `OnEnable` every time the component is enabled, not just once. If the HUD is hidden and the object is then disabled and re-enabled, `OnEnable` captures (0, 2000) as the return position. From then on both branches of `ToggleHide` write (0, 2000), and the HUD is stuck off-screen for the rest of the scene. The root cause of both problems is the same: the remembered on-screen position and the flag do not describe the HUD's real state.

The fix has three parts. First, the flag should start at false, because the HUD begins visible. Second, `OnEnable` should only record the on-screen position when the HUD is actually on screen. Third, the hide branch should refresh `returnPos` from the HUD's current position just before moving it away. The third part matters because `Start` calls `HudPicker.instance.ChangeHud()` after `OnEnable` has already run. That call probably rearranges the HUD, so a position recorded at enable time can be stale by the time the player hides the HUD. Recording it at the moment of hiding means "show" puts the HUD back exactly where the player last saw it.

I considered deriving `hidden` from the HUD's position, for example treating any y of 2000 as hidden. That ties the state to a magic coordinate. It would also misread a layout that happens to sit at that height. An explicit flag that starts out correct is simpler and matches what the class already does.

I also considered recording `returnPos` only once, for instance with a "captured" flag on the first `OnEnable`. That fixes the re-enable case but not the stale-position case after `ChangeHud`. Refreshing the position on every hide covers both. The `OnEnable` guard is still needed as well: without it, a re-enable while hidden would overwrite the good value before the next show could use it.

Here is an example. Say the HUD sits at (0, -40) when it is enabled. Today the first `ToggleHide` writes (0, -40), which is no change, and sets `hidden` to false. The second writes (0, 2000), and the third writes (0, -40) again. With the fix, the first toggle records (0, -40), moves the HUD to (0, 2000) and sets `hidden` to true. The second toggle restores (0, -40), so every press now has a visible effect.

A second example covers the disable/enable cycle. Hide the HUD so it sits at (0, 2000), then disable and re-enable the component. Today `returnPos` becomes (0, 2000), and every later toggle leaves the HUD at y 2000. With the fix, `OnEnable` sees `hidden` is true and keeps (0, -40). The next toggle brings the HUD back to (0, -40).

The hidden position itself stays exactly as it is: x of 0, y of 2000. Only the bookkeeping around it changes. `instance = this` in `OnEnable` is untouched, so every caller that goes through `HUD_Manager.instance` behaves as before. Nothing else in the class reads `hidden` or `returnPos`, so ammo and soul text, slot calculation, weapon highlighting and weapon-selection exit are unaffected.

The behaviour that callers will notice is the intended one: the first `ToggleHide` now hides the HUD. Any code or test that calls `ToggleHide` twice and expects the HUD to end up hidden will now find it shown again. Tests of that kind probably need to be checked against the new meaning. A test that reads `HUD.anchoredPosition.y` as 2000 after a single toggle now passes where it would have failed before.

Some edge cases need thought. If `ToggleHide` runs before `OnEnable` has ever run, `returnPos` is zero today too. That cannot happen in practice, because Unity enables the component before anything can reach it through `instance`. If something else moves the HUD while it is hidden, the next show still restores the position recorded at hide time, which is what a player expects. If the HUD is moved while visible, the next hide picks up the new position.

A test should cover three things. A single `ToggleHide` moves the HUD's y from its starting value to 2000. A second toggle restores the exact starting position. Disabling and re-enabling the component while hidden, then toggling, brings the HUD back to its original on-screen position rather than leaving it at y 2000.

The comments have to match the new behaviour. The `OnEnable` comment currently explains that the first toggle changes nothing, and that will no longer be true. It needs to say instead why the capture is skipped while hidden. The field declarations should state that the HUD starts visible and that `returnPos` is refreshed on every hide. The existing note that a y of 2000 is off-screen stays with the hide branch.

@@ -20,18 +20,24 @@
 
     public Sprite innactiveSprite;
     public Sprite activeSprite;
+    // Where the HUD sits while shown. It is refreshed every time the HUD is hidden, so showing it
+    // again brings it back to where it was last seen rather than where it was when first enabled.
     private Vector2 returnPos;
 
     public RectTransform HUD;
 
-    private bool hidden = true;
+    // The HUD is on screen when the scene starts, so the first toggle hides it.
+    private bool hidden = false;
 
     private void OnEnable()
     {
-        // The position captured here is where ToggleHide brings the HUD back to. Since hidden
-        // starts true while the HUD has not moved, the first toggle changes nothing on screen and
-        // only the second one moves it away.
-        returnPos = HUD.anchoredPosition;
+        // The position captured here is where ToggleHide brings the HUD back to. While hidden the
+        // HUD sits at the off-screen position, so capturing it then would leave ToggleHide with
+        // nowhere to return to. Keep the last shown position instead.
+        if (!hidden)
+        {
+            returnPos = HUD.anchoredPosition;
+        }
         instance = this;
     }
 
@@ -134,6 +140,9 @@
             hidden = false;
         } else
         {
+            // Remember where the HUD is right now, so a HUD moved after OnEnable comes back to
+            // the same spot when it is shown again.
+            returnPos = HUD.anchoredPosition;
             // A y of 2000 puts the HUD off-screen.
             HUD.anchoredPosition = new Vector2(0, 2000);
             hidden = true;
